Code that has only an operator kind cannot get its JavaScript spelling from JSOperator, because that lookup happens only inside the protected SetKind. Make the spelling publicly available, both for a bare kind and for an existing operator, so that messages and tools need not build an atom first.

The kind-to-text mapping for operators is reached here through EnumValues.ToText, and the only call sits in SetKind. That method is protected, stores the kind as a side effect, and returns the text only when getText is true. The public Kind property gives a caller the enum value but not its spelling. Elsewhere, JSEmit creates a JSOperator from a kind plus emit metadata, which is a lot to set up for someone who only wants the operator's text in a diagnostic.

I want a static GetKindText that takes an Operator, and an instance property KindText that applies it to Kind. The static form serves callers that have no atom, and the property serves code that already holds one, such as a visitor inspecting op.Kind. Making SetKind public would be wrong, because asking for text would then overwrite the kind. I also avoid the plain name Text, since the base atom probably has its own notion of text and I do not want to hide it.

SetKind should use KindText too, so that the class keeps a single path from kind to text. The order matters: SetKind assigns the field first, so KindText reads the new value. With value 1 and getText true, the present code returns the text of (Operator)1, and the new code returns the same. With 65537 the stored kind still wraps to 1, so the result is again the text of (Operator)1. With getText false, SetKind still returns null, but KindText on that instance now gives the spelling.

GetKindText does not narrow its argument to 16 bits; it passes the enum value straight to EnumValues.ToText. Whatever that method does with an undefined value applies here as well. A test should check that GetKindText agrees with EnumValues.ToText for each defined kind, and that KindText on a constructed operator equals GetKindText of its Kind.

@@ -49,6 +49,24 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Operator Kind { get { return (Operator)kind; } }
+
+        /// <summary>
+        /// Gets the JavaScript spelling that follows from this operator's kind. It is looked up on
+        /// each call, so it does not depend on whether text was requested from SetKind.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public string KindText { get { return GetKindText(Kind); } }
+
+        /// <summary>
+        /// Gets the JavaScript spelling of an operator kind without creating an operator atom.
+        /// </summary>
+        /// <param name="kind">The operator kind to look up.</param>
+        /// <returns>The text that EnumValues holds for the kind.</returns>
+        [ExcludeFromCodeCoverage]
+        public static string GetKindText(Operator kind)
+        {
+            return EnumValues.ToText(kind);
+        }
         #endregion
 
         #region Overrides
@@ -71,7 +89,7 @@
             // The kind must fit in 16 bits, because wider values wrap: 65537 would be stored as 1.
             kind = (ushort)value;
             // Text is produced only when the caller asks for it; otherwise null is returned.
-            return getText ? EnumValues.ToText((Operator)(int)kind) : null;
+            return getText ? KindText : null;
         }
 
         /// <inheritdoc/>
